Pinching always zooms about the middle of the drawing area, so whatever the user is pinching slides out from under their fingers and has to be dragged back. Moving both fingers together does nothing either. Zooming should keep the content between the two fingers where it is, and moving the pair should pan, within the existing 1–3 zoom range and edge limits. Going from a pinch to one finger should carry on panning smoothly, with no jump. Lifting or adding fingers must never make the view leap because of an earlier gesture.

The pinch branch of Update works with a single quantity, the distance between the two touches. It keeps the previous distance in m_distance, multiplies m_scale by the ratio of the new to the old one, and leaves m_delta alone. Where the fingers are on the screen never enters the arithmetic. Because the content overhangs width*(s-1)/2 on each side, growth is symmetric about the middle of the area, so that middle is the only point a pinch can hold still when the offset is zero.

Take fingers centred 100 pixels right of the middle, going from 200 to 400 pixels apart at scale 1 with no offset. Today the scale becomes 2 and the stored offset stays 0, so the content that was under the fingers ends up 200 pixels right of the middle. What I want is a stored x offset of -50, which is -100 once multiplied by the scale, and 200 minus 100 puts that content back at 100, under the fingers.

The general rule follows from how the offset is stored. It is in unzoomed units, and the header says the getter multiplies it by the scale, so a content point p is drawn at (p + m_delta) * m_scale from the middle. If the point under the old midpoint has to land under the new midpoint, the offset must change by the new midpoint over the new scale minus the old midpoint over the old scale. In the example that is 100/2 - 100/1, which is -50.

That one expression also provides two-finger panning. If the distance stays constant and the midpoint moves 60 pixels right at scale 2, the offset changes by 30 stored units, or 60 pixels on screen, so the content travels with the fingers. Today the ratio is 1 in that case and nothing moves at all. I prefer this to a separate two-finger pan step beside an anchoring step, because two steps would have to agree about which scale each divides by.

The midpoint has to be measured from the middle of the area in the same orientation as the offset. Touch y counts up from the bottom while the active rectangle counts down from the top, so I flip the rectangle's centre with Screen.height before subtracting. The offset itself comes from mouse movement, which is y up, so no further sign change is needed. I use the rectangle's centre as the centre of zoom. The owner builds that rectangle starting from DrawSizeShared's x position, so the two areas probably coincide; if they ever differed, the anchor would be off by the distance between their centres.

The scale limit now matters earlier than it does today. At present the scale may overshoot in the pinch branch and is pulled back further down in Update. If the anchor used the overshooting value, the offset would be worked out for a zoom that is never shown. At scale 2.5 with the distance doubling, the raw result is 5; dividing the midpoint by 5 when the shown scale is 3 would shift the content sideways for no reason. So the limit is applied before the offset is computed, and the later step keeps catching a scale that was set from outside.

At a limit, the pinch then turns into a pure pan. With the scale held at 3 and the fingers spreading around a fixed midpoint, old and new scale are equal, the two terms cancel and the offset does not drift. The recorded distance still follows the fingers, as it does now, so closing them again shrinks the view straight away.

The edge limit after the scale clamp stays in place and still has the last word. With a width of 800 at scale 2 the scaled offset may reach 400, or 200 stored. Zooming in from scale 1 around a point on the very edge, 400 pixels from the middle, asks for 400/2 - 400, which is exactly -200, so a plain zoom in fits inside the limit. A pan or a zoom out near an edge can ask for more, and then the content stops at the edge and the fingers slide over it, which is the right trade.

Next, gestures leak into one another. When the touch count is outside one to two, the method returns and leaves m_distance as it was. Suppose two fingers are 200 pixels apart, a third lands, and then one lifts so that the remaining pair is 500 apart. Both remaining touches are moving or stationary, so the present lines compare 500 with 200 and zoom by 2.5 in one frame. Anchoring would make that worse, since the midpoint would leap too. Forgetting the pinch whenever the count is not two means the new pair only records its distance and midpoint on its first frame.

The move from pinch to drag has a similar gap. Nothing in the pinch branch touches m_lastMousePos, so if the first finger was dragging before the second landed, the stored position dates from then. With that position at x 300, the surviving finger at x 420 and a scale of 2, the first one-finger frame moves the stored offset by 60, a jump of 120 pixels. I want a drag that resumes from where the finger is, so its first step is zero.

I considered refreshing m_lastMousePos on every pinch frame instead. With several touches Unity probably reports a mouse position that blends them, so the value taken just before one finger lifts need not match the finger that stays. Remembering that the drag must resume, and taking the position on the first one-finger frame, avoids relying on that. It also covers two fingers landing in the same frame, when the one-finger branch never gets to read a button press, and a second finger that rests outside the rectangle.

When no finger is down, any drag is over, so I clear m_draggedNow there along with the pending resume. Otherwise two fingers lifting together could leave the flag set, because the button release is only read in the one-finger branch, and a later touch sliding in from outside could continue a drag that had ended. The field is public, so this is something an outside reader could notice: it now goes false once all touches are gone.

A finger that wanders outside the rectangle during a pinch still pauses everything, and I keep it that way. The old distance and midpoint are held together, so when it comes back the view catches up with the fingers consistently. The owner also resets the view to scale 1 and a zero offset through the setters. If that happens in the middle of a pinch, the next frame starts from those values, and the formula stays valid because it reads the current scale and offset rather than a snapshot from the start of the gesture.

Tests should pin the offset of -50 for the doubling example, the same case mirrored vertically to catch a wrong y flip, a parallel move at constant distance, and a pinch past 3 that leaves the offset steady. They should also cover the third-finger case keeping its scale and a lifted finger producing no offset change on the first drag frame. Since Input is static, the touches probably have to come from a play-mode harness or a device check. Callers need no change, because the getters and setters keep their signatures and units.

@@ -1,10 +1,11 @@
 /*
  * Turns touch input inside a screen rectangle into a pan offset and a zoom scale for a drawing
  * area. Its owner calls Update each frame, which reads one or two touches. With two, the change in
- * finger distance scales the zoom; with one, mouse-button drag events move the offset, divided by
- * the scale. Afterwards the scale is clamped to 1–3 and the offset is limited so the zoomed
- * content cannot move past the edges of DrawSizeShared's area. The offset getter returns the
- * stored value multiplied by the scale.
+ * finger distance scales the zoom around the point midway between the fingers, and moving that
+ * point pans; with one, mouse-button drag events move the offset, divided by the scale. A finger
+ * left over from a pinch carries on as a drag from where it is. The scale is clamped to 1–3 and
+ * the offset is limited so the zoomed content cannot move past the edges of DrawSizeShared's area.
+ * The offset getter returns the stored value multiplied by the scale.
  */
 using Assets.common.draw;
 using UnityEngine;
@@ -20,12 +21,18 @@
         private Touch m_myTouch2;
         private float m_distanceOld;
         private float m_distance;
+        // Midpoint between the fingers on the previous pinch frame, in pixels from the middle of
+        // the active rectangle, y up. Only meaningful while m_distance is not 0.
+        private Vector3 m_pinchCentre;
 
         private float m_minScale;
         private float m_maxScale;
 
         public bool m_draggedNow;
         private Vector3 m_lastMousePos = new Vector3(0, 0);
+        // Set while several fingers are down. The next one-finger frame then starts a drag at the
+        // finger's current position.
+        private bool m_resumeDrag;
         private Rect m_activeRect;
 
 
@@ -36,20 +43,43 @@
             m_minScale = 1f;
             m_maxScale = 3f;
             m_delta = new Vector3(0, 0);
+            m_pinchCentre = new Vector3(0, 0);
             m_distance = 0;
         }
 
         public void Update()
         {
-            // No touches, or three or more, leave the state unchanged.
-            if (Input.touchCount < 1 || Input.touchCount > 2)
-            {
+            // A pinch lasts only while exactly two fingers are down. Forgetting it here keeps a
+            // later pair of fingers from being compared with this one.
+            if (Input.touchCount != 2)
+            {
+                ResetPinch();
+            }
+
+            // No touches end the drag too, but leave the scale and the offset unchanged.
+            if (Input.touchCount < 1)
+            {
+                m_draggedNow = false;
+                m_resumeDrag = false;
                 return;
             }
 
+            // The drag is not followed while several fingers are down, so it has to resume from a
+            // fresh position afterwards.
+            if (Input.touchCount > 1 && m_draggedNow)
+            {
+                m_resumeDrag = true;
+            }
+
+            // Three or more touches leave the scale and the offset unchanged.
+            if (Input.touchCount > 2)
+            {
+                return;
+            }
+
             m_myTouch = Input.GetTouch(0);
-            // Every touch in use must lie inside the rectangle. One outside skips the whole frame,
-            // including the clamps.
+            // Every touch in use must lie inside the rectangle. One outside skips the rest of the
+            // frame, including the clamps.
             if (!IsInsideActiveRect((Vector3)m_myTouch.position))
                 return;
 
@@ -64,26 +94,38 @@
                 {
 
                     // m_distance holds the previous distance, and 0 means there is none yet, so
-                    // the first frame of a pinch only records a distance. For example, fingers
-                    // going from 200 to 300 pixels apart turn scale 1 into 1.5.
+                    // the first frame of a pinch only records a distance and a midpoint. For
+                    // example, fingers going from 200 to 300 pixels apart turn scale 1 into 1.5.
                     m_distanceOld = m_distance;
+                    Vector3 centreOld = m_pinchCentre;
                     m_distance = Vector2.Distance(m_myTouch.position, m_myTouch2.position);
+                    m_pinchCentre = GetPinchCentre();
                     if (m_distanceOld != 0)
                     {
-                        m_scale = m_scale * m_distance / m_distanceOld;
+                        ZoomAround(centreOld, m_pinchCentre, m_scale * m_distance / m_distanceOld);
                     }
+                    m_resumeDrag = true;
                 }
                 else
                 {
                     // The reset makes a new pinch start fresh instead of comparing against an old
-                    // spread.
-                    m_distance = 0;
+                    // spread and midpoint.
+                    ResetPinch();
                 }
             }
             else
             {
                 // Reads the mouse API, which Unity by default also drives from the first touch.
                 var mousePos = Input.mousePosition;
+
+                // A finger left over from a pinch may have no button press of its own, and the
+                // last position dates from before the pinch, so the drag restarts right here.
+                if (m_resumeDrag)
+                {
+                    m_resumeDrag = false;
+                    m_draggedNow = true;
+                    m_lastMousePos = mousePos;
+                }
 
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -105,14 +147,8 @@
                 }
             }
 
-            if (m_scale > m_maxScale)
-            {
-                m_scale = m_maxScale;
-            }
-            else if (m_scale < m_minScale)
-            {
-                m_scale = m_minScale;
-            }
+            // A pinch has clamped its result already; this catches a scale set from outside.
+            m_scale = ClampScale(m_scale);
 
             // At scale s the content overhangs width*(s-1)/2 on each side, and the scaled offset
             // is kept within that. For example, width 800 at scale 2 limits stored delta.x to
@@ -137,6 +173,42 @@
 
         }
 
+        private void ResetPinch()
+        {
+            m_distance = 0;
+            m_pinchCentre = new Vector3(0, 0);
+        }
+
+        private float ClampScale(float aScale)
+        {
+            return Mathf.Clamp(aScale, m_minScale, m_maxScale);
+        }
+
+        private Vector3 GetPinchCentre()
+        {
+            Vector2 middle = (m_myTouch.position + m_myTouch2.position) / 2;
+            Vector2 rectCentre = m_activeRect.center;
+
+            // The rectangle counts y from the top of the screen and touches from the bottom, so
+            // the rectangle's y is flipped. The result has y up, like the offset.
+            return new Vector3(middle.x - rectCentre.x, middle.y - (Screen.height - rectCentre.y));
+        }
+
+        /// <summary>
+        /// Changes the scale and moves the offset so that the content seen at the old centre is
+        /// seen at the new one. Both centres are in pixels from the middle of the area.
+        /// </summary>
+        private void ZoomAround(Vector3 aCentreOld, Vector3 aCentreNew, float aScale)
+        {
+            // The clamp comes first, so the offset is worked out for the scale really shown.
+            float scaleOld = m_scale;
+            m_scale = ClampScale(aScale);
+
+            // A content point p is drawn at (p + m_delta) * m_scale from the middle. For example,
+            // going from scale 1 to 2 around x = 100 moves delta.x by 100/2 - 100/1 = -50.
+            m_delta += aCentreNew / m_scale - aCentreOld / scaleOld;
+        }
+
         private bool IsInsideActiveRect(Vector3 aCoord)
         {
             // Touch y counts from the bottom of the screen and the rectangle from the top, so y is
